The loot roll in DropList does not follow the table it is given. Among the entries whose dropChance beats the roll, it picks uniformly, so with entries at 0.9 and 0.1 the second drops about 5% of the time instead of 10%. Random.Range includes 1.0, so an entry set to 1 can still roll nothing. And allowEmptyDrops is declared but has no effect: a roll that misses every entry always gives nothing. Each entry should drop at its stated chance, and a roll should come up empty only when empty drops are allowed.

SelectRandomDropWithChance takes one roll and collects every entry with a prefab whose dropChance is strictly greater than the roll. It then picks uniformly among those candidates. With a single entry this works: an entry at 0.3 drops for rolls under 0.3. Once there are several entries, the result no longer matches the numbers in the inspector. Take {A: 0.9, B: 0.1}. Any roll below 0.1 qualifies both entries and the pick is 50/50. A roll from 0.1 up to 0.9 qualifies only A. So B drops with probability 0.05 and A with 0.8 + 0.05 = 0.85. The low-chance entry gets half its stated rate, and the more entries share a low band, the more their chances shrink.

The second defect sits at the top of the range. SelectRewardCollectable rolls with Random.Range(0.0f, 1.0f), and the float overload of Random.Range includes its upper bound. With an entry at 1f and a roll of exactly 1.0, the test `1.0 < 1.0` fails and the method returns null. SelectRewardCollectable then returns null as well, and no reward is created. Several callers build tables of one entry at 1f and expect a reward every time. They will almost never hit this, but it is wrong.

The third is allowEmptyDrops. The field is public, and a caller sets it to true before giving a table with a 0f entry. That strongly suggests the intended meaning is "nothing may drop", and that the default false should guarantee a drop. Today the flag is read nowhere. The comment in SelectRewardCollectable says outright that a roll picking no entry yields nothing either way.

I want dropChance to mean what it says. I will lay the usable entries (non-null prefab, positive chance) end to end as slices of the roll, each as wide as its dropChance, and return the entry whose slice contains the roll. Rolls past the last slice are the empty share. For {A: 0.9, B: 0.1}, a roll of 0.05 now gives A and a roll of 0.95 gives B. Over all rolls A drops 90% and B 10%, as written. Order in the array now only decides where each slice sits, not how often an entry drops.

Tables whose chances add up to more than 1 need care. Today {A: 1, B: 1} qualifies both on almost every roll and splits them 50/50. Plain cumulative slices would give A every time. So I scale the roll by the larger of the total and 1. Tables at or under 1 keep their empty share, and tables over 1 keep each entry's proportion. For {A: 1, B: 1} the scale is 2, A covers picks below 1 and B covers the rest, which keeps today's even split.

For the inclusive upper bound, I clamp the incoming chance to [0, 1]. A roll of 1 or more then counts as landing on the very top of the range. It belongs to the entry whose running sum reaches the scale, if one does. With a single 1f entry, pick is 1, cumulative is 1 and scale is 1, so the entry drops. With a single 0.5 entry the running sum never reaches the scale of 1, so a roll of 1 stays empty. That is correct, because the top of the range is the empty share there. Going the other way and wrapping the roll with Mathf.Repeat would turn a top roll into the first entry even for tables that should be empty at that end, so I prefer the explicit check.

Both the main roll and the forced re-roll need the total of usable chances. I will compute it in one small private helper, using the same skip rule as the walks: null prefab or non-positive chance. Negative chances already never qualified, since a roll in [0, 1] is never below a negative number, so skipping them keeps that behaviour.

For allowEmptyDrops I leave SelectRandomDropWithChance as a pure roll-to-entry mapping. It is public, and a caller handing it a roll should get the honest result for that roll. The guarantee belongs in SelectRewardCollectable. When the roll comes back null and empty drops are not allowed, I roll again over the table without its empty share: a fresh value in [0, total) walked through the same slices. Because Random.Range can return total itself, and the running float sum can round slightly below it, the walk falls back to the last usable entry. That way the re-roll can never come up empty.

There is one more corner: a table where every usable prefab has a chance of 0 or less, like the 0f coin. Proportional picking has nothing to work with, so I fall back to a uniform pick among entries with a prefab. That matches the current uniform pick, uses the same exclusive-max int Random.Range the file already calls, and needs the List that is already imported. If no entry has a prefab at all, the forced pick returns null and SelectRewardCollectable still returns null through its existing check. So "empty only when allowed" really means "empty when allowed or when there is nothing to give". The comments say so.

Now the cases callers rely on. A single Coin at 1f now drops on every roll, including 1.0, which only removes a rare miss. With allowEmptyDrops true and a single Coin at 0f, the walk skips the zero-chance entry and returns null, and the guarantee is skipped because empty drops are allowed. The result is null, exactly as today. BalloonEnemy calls SelectRewardCollectable and then PresentReward on the result. It already copes with null from rewardInstance being unset, and now simply gets a reward more often when its table leaves room for empties and the flag is false. That is the point of the change. Every later call to SelectRewardCollectable still only resets the existing instance and never re-rolls, so none of this touches the reset path.

There is a visible shift for scenes that relied on the flag being ignored. A table at, say, 0.3 with allowEmptyDrops left false will now always drop. That is what the flag promises, and I will state it in the field's summary so the inspector-facing meaning is plain.

Several comments become false and need mending. The dropList summary says order matters only through the random pick among qualifying entries. The allowEmptyDrops field gets its own summary. The comment in SelectRewardCollectable says the flag is ignored. The note inside SelectRandomDropWithChance about uniform picking disappears with the old loop. The file header gains a sentence on what a roll now guarantees.

A test should pin down these cases. A seeded or directly fed roll against {A: 0.9, B: 0.1}: 0.05 gives A, 0.95 gives B, and with a 0.8 total some roll near 0.9 gives null. SelectRandomDropWithChance(1f) with a single 1f entry returns its prefab. {A: 1, B: 1} gives A at 0.25 and B at 0.75 and at 1.0. With allowEmptyDrops false and a single 0.0001 entry, SelectRewardCollectable produces an instance. With a 0f entry and allowEmptyDrops true, it returns null and leaves rewardInstance null.

@@ -4,7 +4,8 @@
  * once and subscribes to its collection message; later calls only reset it. PresentReward shows
  * the instance at a given position and ResetReward hides it again. RewardCollected hides it, then
  * destroys or parks this object and announces which. Update animates the bobbing and the glow only
- * while an instance exists.
+ * while an instance exists. Each entry in the table drops at its own dropChance, and a roll comes
+ * up empty only when allowEmptyDrops is set or no entry has a prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 	}
 	
 	/// <summary>
-	/// Order matters only through the random pick among qualifying entries; an entry with a null
-	/// prefab never qualifies.
+	/// Each entry's dropChance is the chance that a roll yields that entry. Order decides which
+	/// slice of the roll an entry covers but not how often it drops; when the chances add up to
+	/// more than 1 they are scaled down in proportion. An entry with a null prefab never drops.
 	/// </summary>
 	public LootListEntry[] dropList;
 	public GameObject rewardInstance;
@@ -36,6 +38,11 @@
 	public bool rewardGlows = true;
 	public bool autoDestroyOnRewardCollection;
 	public bool presentOnStart;
+	/// <summary>
+	/// When false, a roll that lands on no entry is rolled again without the empty share, in
+	/// proportion to dropChance (or uniformly when no entry has a positive chance), so a table
+	/// with at least one prefab always yields a reward.
+	/// </summary>
 	public bool allowEmptyDrops;
 	
 	/// <summary>
@@ -134,29 +141,83 @@
 	}
 	public GameObject SelectRandomDropWithChance(float chance)
 	{
-		GameObject selected = null;
-		List<LootListEntry> candidates = new List<LootListEntry>();
 		if (dropList.Length == 0)
 		{
 			return null;
 		}
 		
+		// The usable entries cover consecutive slices of the roll, each as wide as its
+		// dropChance, so an entry with 0.3 drops for 30% of rolls whatever else is in the table.
+		// Rolls past the last slice drop nothing. Tables whose chances add up to more than 1 are
+		// scaled down so that every entry keeps its share.
+		float scale = Mathf.Max(TotalDropChance(), 1.0f);
+		float pick = Mathf.Clamp01(chance) * scale;
+		float cumulative = 0.0f;
 		for(int i = 0; i < dropList.Length; ++i)
 		{
 			LootListEntry cand = dropList[i];
-			// An entry qualifies when the roll is below its dropChance, so an entry with 0.3
-			// qualifies for rolls under 0.3; among the qualifiers the pick is uniform, not
-			// weighted.
-			if (cand.prefab != null && chance < cand.dropChance)
-				candidates.Add(cand);
-		}
-		if( candidates.Count == 0) {
-			selected = null;
-		}else{      		
-			selected = candidates[Random.Range(0, candidates.Count)].prefab;
-		}
-		
-		return selected;
+			if (cand.prefab == null || cand.dropChance <= 0.0f)
+				continue;
+			cumulative += cand.dropChance;
+			// Random.Range includes its upper bound, so a roll of 1 belongs to the entry whose
+			// slice reaches the top of the range.
+			if (pick < cumulative || (chance >= 1.0f && cumulative >= scale))
+				return cand.prefab;
+		}
+		
+		return null;
+	}
+	
+	private float TotalDropChance()
+	{
+		float total = 0.0f;
+		for(int i = 0; i < dropList.Length; ++i)
+		{
+			LootListEntry cand = dropList[i];
+			if (cand.prefab != null && cand.dropChance > 0.0f)
+				total += cand.dropChance;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Picks an entry for a roll that must not come up empty: in proportion to dropChance, or
+	/// uniformly among the entries with a prefab when none has a positive chance.
+	/// </summary>
+	private GameObject SelectGuaranteedDrop()
+	{
+		float total = TotalDropChance();
+		if (total > 0.0f)
+		{
+			// Rolling only up to the table's total leaves no room for an empty result.
+			float pick = Random.Range(0.0f, total);
+			float cumulative = 0.0f;
+			GameObject last = null;
+			for(int i = 0; i < dropList.Length; ++i)
+			{
+				LootListEntry cand = dropList[i];
+				if (cand.prefab == null || cand.dropChance <= 0.0f)
+					continue;
+				cumulative += cand.dropChance;
+				last = cand.prefab;
+				if (pick < cumulative)
+					return cand.prefab;
+			}
+			// A roll of exactly the total, or rounding in the running sum, lands on the last slice.
+			return last;
+		}
+		
+		List<GameObject> usable = new List<GameObject>();
+		for(int i = 0; i < dropList.Length; ++i)
+		{
+			if (dropList[i].prefab != null)
+				usable.Add(dropList[i].prefab);
+		}
+		if (usable.Count == 0)
+		{
+			return null;
+		}
+		return usable[Random.Range(0, usable.Count)];
 	}
 	
 	public GameObject SelectRewardCollectable()
@@ -167,7 +228,13 @@
         	if (rewardInstance == null)
         	{
 				GameObject rewardPrefab = SelectRandomDropWithChance(Random.Range(0.0f, 1.0f));
-				// A roll that picks no entry yields nothing, allowEmptyDrops set or not.
+				// A roll that lands past every entry drops nothing only when empty drops are
+				// allowed; otherwise the table is rolled again without its empty share.
+				if (rewardPrefab == null && !allowEmptyDrops)
+				{
+					rewardPrefab = SelectGuaranteedDrop();
+				}
+				// Nothing to create: empty drops are allowed, or no entry has a prefab.
 				if (rewardPrefab == null)
 				{
 					return null;
